Every track layout message built from its parts gets the layout hash added to its track name. A caller that rebuilds a message from a layout whose name already ends in that hash therefore gets a second suffix, and receivers see what looks like a new track. Let such callers have the name kept exactly as given. Callers that ask for nothing special must get the same names as today.

The full constructor ends by building a TrackDefinition through CreateTrackInfo, asking it for GetTrackDefinitionHashCode, and setting myTrackName to the name, an underscore and that hash. Nothing in those lines makes this conditional. The shorter constructor delegates to the full one with an empty loop list, so it ends the same way. That is right for a plain name, because two layouts sharing a name are told apart by their hashes. It is wrong when the incoming name has already been through this step, and the constructor has no means of knowing that it has.

Take the name Oval and call the hash of that definition H1. Today the message carries Oval_H1. If a caller takes that name and the same sectors and constructs a message again, the definition is built under the name Oval_H1, and with H2 as its hash the result is Oval_H1_H2. Whether H2 equals H1 depends on whether the hash takes the name into account, which I would have to check, but the name grows either way. With the new optional argument appendHashToName set to false, the second construction stores Oval_H1 and stops there. With the argument left out, Oval still becomes Oval_H1.

I considered detecting an existing suffix by looking at the text after the last underscore. That would rest on the format of the hash, which this class does not define, and a track whose real name contains an underscore could be misread. Only the caller knows where its name came from, so an explicit choice is safer. Using the parameterless constructor and filling the properties by hand would also avoid the suffix, but it makes the caller repeat every assignment and lets a forgotten one pass silently.

The parameter goes last on both constructors and defaults to true, so existing source calls keep compiling and keep their result. The callers I know of, two that build messages from timing feeds and a test that passes Oval with empty lists, need no change, though assemblies compiled against the old signatures have to be rebuilt. The two constructors still differ in their sixth argument, a loop list against a string, so overload resolution stays clear. The check sits after all the fields are assigned, so a message that keeps its name is otherwise filled in completely; it only skips building the definition and taking its hash. The comments that describe the suffix as unconditional need to say that it is now the default.

A test should construct a message with Oval and default arguments and check that the name starts with Oval_, then pass the resulting name to a second construction with appendHashToName false and expect exactly the same string. Doing this through both constructors pins down that the shorter one forwards the choice. It is also worth checking that isOverridden still arrives when both optional arguments are given, since two neighbouring booleans are easy to swap.

@@ -2,10 +2,11 @@
  * Describes a track layout under message code "TI": ordered lists of on-track, pit, top-speed and
  * non-track sectors, speed traps and loops, plus name, length, corner count, pit start/finish
  * strip and an override flag. The full constructor stores everything, builds a TrackDefinition
- * from it with CreateTrackInfo, and then appends that definition's hash to the track name. As a
- * result, two layouts sharing a name end up with different names whenever their hashes differ. The
- * parameterless constructor, which System.Text.Json uses, skips that step and keeps the name
- * exactly as received.
+ * from it with CreateTrackInfo, and then by default appends that definition's hash to the track
+ * name. As a result, two layouts sharing a name end up with different names whenever their hashes
+ * differ. A caller whose name already carries the hash can pass appendHashToName as false to keep
+ * that name unchanged. The parameterless constructor, which System.Text.Json uses, skips that step
+ * and keeps the name exactly as received.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,9 @@
 
         /// <summary>
         /// Delegates to the full constructor with a new, empty loop list, so OnTrackLoops is not
-        /// null on this path and the hash suffix is still added.
+        /// null on this path. The hash suffix is added here too, unless appendHashToName is false.
         /// </summary>
-        public AdvTrackInformationMessage(List<SectorInfo> listOfTrackSectors, List<SectorInfo> listOfPitSectors, List<SectorInfo> listOfSpeedSectors, List<SpeedTrapInfo> listOfSpeedTraps, List<SectorInfo> alistOfNonTrackSectors, string aTrackName, double aTrackLength, int aNumberOfCorners, string aPitStartFinish, bool isOverridden = false) : this(listOfTrackSectors, listOfPitSectors, listOfSpeedSectors, listOfSpeedTraps, alistOfNonTrackSectors, new List<LoopInfo>(), aTrackName, aTrackLength, aNumberOfCorners, aPitStartFinish, isOverridden)
+        public AdvTrackInformationMessage(List<SectorInfo> listOfTrackSectors, List<SectorInfo> listOfPitSectors, List<SectorInfo> listOfSpeedSectors, List<SpeedTrapInfo> listOfSpeedTraps, List<SectorInfo> alistOfNonTrackSectors, string aTrackName, double aTrackLength, int aNumberOfCorners, string aPitStartFinish, bool isOverridden = false, bool appendHashToName = true) : this(listOfTrackSectors, listOfPitSectors, listOfSpeedSectors, listOfSpeedTraps, alistOfNonTrackSectors, new List<LoopInfo>(), aTrackName, aTrackLength, aNumberOfCorners, aPitStartFinish, isOverridden, appendHashToName)
         {
         }
 
@@ -98,8 +99,12 @@
         /// The lists are stored by reference, so the properties point at the very list objects the
         /// caller passed in.
         /// </summary>
+        /// <param name="appendHashToName">
+        /// True adds the layout hash to the track name. Pass false when aTrackName already carries
+        /// the hash, for example when it was taken from an earlier message; it is then kept as given.
+        /// </param>
         public AdvTrackInformationMessage(List<SectorInfo> listOfTrackSectors, List<SectorInfo> listOfPitSectors, List<SectorInfo> listOfSpeedSectors, 
-            List<SpeedTrapInfo> listOfSpeedTraps, List<SectorInfo> alistOfNonTrackSectors, List<LoopInfo> onTrackLoops, string aTrackName, double aTrackLength, int aNumberOfCorners, string aPitStartFinish, bool isOverridden = false)
+            List<SpeedTrapInfo> listOfSpeedTraps, List<SectorInfo> alistOfNonTrackSectors, List<LoopInfo> onTrackLoops, string aTrackName, double aTrackLength, int aNumberOfCorners, string aPitStartFinish, bool isOverridden = false, bool appendHashToName = true)
         {
             this.IsOverridden = isOverridden;
             OrderedListOfInPitSectors = listOfPitSectors;
@@ -112,6 +117,12 @@
             myTrackLength = aTrackLength;
             myNumberOfCorners = aNumberOfCorners;
             myPitStartFinishTimeStripe = aPitStartFinish;
+
+            // the caller says the name is final, so a second suffix must not be added
+            if (!appendHashToName)
+            {
+                return;
+            }
 
             // now we have all our data, go ahead and add the hash code for the track we created into the name
             TrackDefinition td = CreateTrackInfo();
